The investor mapping view can only ever show the first record of the result list. If a lookup returns several mapping records for an investor, every record after the first is unreachable. Any later change to the list also jumps the grid back to that first record. If the list is emptied, the grid keeps showing a record that is no longer there.

Users need to step through every returned record and see where they are, such as "Record 2 of 3". The grid should stay on the record being viewed when the list changes, and it should clear when no records remain.

Today the control keeps the caller's BindingList in m_DataBind and listens to its ListChanged event. The handler does one thing: if the list holds anything, it takes m_DataBind[0] and passes it to SetDataObject, which puts it in the property grid, using Invoke when the event arrives on another thread. The list can hold any number of BaseObject records, but the grid never shows anything except index 0. The view has no control that moves to another record.

That leaves three problems, all in the same few lines. First, records after the first cannot be seen at all. Second, any ListChanged event, whether an add, an item change or a delete, forces the grid back to record 0. Third, when Count is zero the handler does nothing, so a list that is emptied leaves a stale record in the grid. The summary on the handler states that last behaviour outright.

I want a small record navigator under the grid. It has a "previous" button, a centred label reading "Record N of M" (or "No records"), and a "next" button. It uses the DevExpress SimpleButton and LabelControl from DevExpress.XtraEditors, which the file already imports. The buttons and label sit in the existing layout control, so they follow its sizing like the header and grid do. I considered two other options: a plain vertical grid bound to the whole list, or swapping the property grid for a grid view. Both would throw away the saved Grid_InvestorMappingDetails.xml layout and the read-only and no-sort settings applied after restoring it. Keeping the property grid and changing only which record it shows leaves all of that untouched.

The layout arithmetic has to stay consistent. The header item is held at 71 pixels high. The grid item currently fills the remaining 129 of the 200-pixel control. I add a 26-pixel row at Y 174. It holds an 80-wide button item at X 0, a 260-wide label item at X 80 and an 80-wide button item at X 340, which adds up to the 420 width. The grid item shrinks to 420 by 103, and the grid control itself to 416 by 99. The button items get custom min and max sizes of 80 by 26 so they keep their width. The label item takes the free width with a max width of 0, like the header does. The new controls and layout items are created, initialised and ended in the same BeginInit/EndInit batch as the existing ones. The summary above InitializeComponent must change from "200 - 71 = 129" to describe the new split.

The state that matters is the index of the record on screen. I keep it in a field that starts at -1, meaning no record is selected. There are three operations. One shows the record at an index, clamping the index into range, or clears everything when the list is empty. One clears the grid and the index. One refreshes the label text and the enabled state of the two buttons from the index and the current Count. The buttons start disabled, and the label starts as "No records". The parameterless constructor, which never gets a list, therefore shows a consistent, inert navigator.

Deciding which index to show after a ListChanged is the real work. On ItemAdded with no record selected, the first record shown is index 0. If a record is already shown and the insert lands at or before it, the index moves up by one, so the same object stays on screen. On ItemDeleted before the shown record, the index moves down by one. When the shown record itself is deleted, the index stays put and the clamp in the show step picks the next record, or the new last one. ItemChanged keeps the index. Reset and anything less common, such as moves or property descriptor changes, start again at index 0, which is the natural reading of "a new result set".

Threading has to keep working. The existing comments say ListChanged can be raised from the thread that fills the list, and SetDataObject handles that with a synchronous Invoke. Now the index is read and written by the button clicks on the UI thread as well. So I run the whole decision on the UI thread, not just the grid assignment: working out the new index, reading Count and the item, and updating the label and buttons. A small helper does the InvokeRequired check and calls Invoke or runs the delegate directly. The filling thread still waits until the grid shows the record, which preserves the timing the current comment describes. Reading m_DataBind[0] on the worker, as today, would race with clicks.

SetDataObject has three callers: the ListChanged handler, the refresh-click handler and the unwired StatementHeader_RefreshButtonClicked. The last two only ever pass null, so both become calls to the clear operation. This matters for refresh. After a refresh the list may still hold the previous investor's records until the subscriber clears or refills it. If refresh only nulled the grid, the label would still say "Record 2 of 3" for the old data. Clearing resets the index to -1, so the label reads "No records" and both buttons are disabled while the request is pending. I update the comment in the refresh handler to say the navigator is reset too.

Take an example where the subscriber answers a refresh by calling Clear and then adding three records. Today, Clear raises Reset with Count 0 and nothing happens. Each Add then raises ItemAdded, and each time the grid is set to m_DataBind[0]. The user sees record one and nothing else. With the change, Reset at Count 0 clears the grid. The first ItemAdded finds index -1, moves to 0 and shows "Record 1 of 1". The next two adds arrive at NewIndex 1 and 2, both past 0, so the index stays at 0 and the label reads "Record 1 of 3", with next enabled. Clicking next shows the second record and "Record 2 of 3", and enables previous.

Now suppose the user is on record 3 of 3 and the subscriber updates that record in place. Today the ItemChanged jumps the grid back to record 1. With the change the index stays at 2, and the grid is handed the same object again, so it shows the new values. If that record is instead removed, the index stays 2 and the clamp brings it to 1, giving "Record 2 of 2". If the whole list is cleared, the grid goes empty instead of keeping the removed record. The task states this visible difference openly.

There are a few edge cases. If ItemChanged or ItemDeleted arrives while no record is selected, the index is still -1. The show step clamps -1 to 0 whenever the list has items, so the first record appears, which matches what the current handler would do in the same case. m_DataBind can be null when the constructor's menu-item branch did not run. The show and label steps treat that as a count of zero, and the disabled buttons mean no click can reach it anyway. The button handlers and the list handler keep the file's pattern of catching and logging exceptions, so a failure in navigation still never escapes to the caller.

Nothing public changes. ProcessCompleted, RequestType, InvokeAutoRefresh, Layoutcontrol and StatementHeaderSettings keep their signatures and behaviour. The transaction raised on refresh still carries the same query request, the same list instance, the request type and a new unique ID. The subscriber does not need to change: a caller that fills the list with one record sees one record with both buttons disabled, as before. The file header comment, which says the first item becomes the selected object, and the summary on the ListChanged handler both need rewriting to describe the navigator.

A test should pin down the index rules without the UI. Adds into an empty list show index 0. An insert before the shown record keeps the same object on screen. Deleting the shown last record falls back to the new last one. Reset returns to 0. Emptying the list clears the grid and gives "No records" with both buttons disabled. A second check should raise ListChanged from a background thread and confirm the grid, label and buttons end up consistent once the call returns.

@@ -3,9 +3,10 @@
  * stores the caller's binding list and hooks the header's refresh click and the list's ListChanged
  * event. A refresh clears the grid, then raises ProcessCompleted with a UIManagerTransactions that
  * carries the header's query request, that same binding list, the request type and a new unique
- * ID. When the list later changes, its first item becomes the grid's selected object, set on the
- * UI thread. Grid layout and read-only settings are loaded from XML files under the startup folder
- * when those files exist.
+ * ID. When the list later changes, the grid shows one record at a time, set on the UI thread, and
+ * a navigator under the grid steps through every record in the list and shows the position. Grid
+ * layout and read-only settings are loaded from XML files under the startup folder when those
+ * files exist.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,11 @@
         #endregion
 
         /// <summary>
-        /// Stacks the header above the property grid. The header item's height is held at 71 by its
-        /// min and max sizes with Custom constraints, and a max width of 0 leaves its width free.
-        /// The grid item takes the rest: 200 - 71 = 129. BeginInit/EndInit and Suspend/ResumeLayout
-        /// batch the setup so layout runs once at the end.
+        /// Stacks the header above the property grid, with the record navigator row below the grid.
+        /// The header item's height is held at 71 by its min and max sizes with Custom constraints,
+        /// and a max width of 0 leaves its width free. The navigator row is 26 high, with two 80 wide
+        /// buttons around the position label. The grid item takes the rest: 200 - 71 - 26 = 103.
+        /// BeginInit/EndInit and Suspend/ResumeLayout batch the setup so layout runs once at the end.
         /// </summary>
         private void InitializeComponent()
         {
@@ -60,17 +62,29 @@
             this.layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
             this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.btnPreviousRecord = new DevExpress.XtraEditors.SimpleButton();
+            this.btnNextRecord = new DevExpress.XtraEditors.SimpleButton();
+            this.lblRecordPosition = new DevExpress.XtraEditors.LabelControl();
+            this.layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.layoutControlItem4 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.layoutControlItem5 = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.txLayoutControl1)).BeginInit();
             this.txLayoutControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.propGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem3)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem4)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem5)).BeginInit();
             this.SuspendLayout();
             // 
             // txLayoutControl1
             // 
             this.txLayoutControl1.AllowCustomizationMenu = false;
+            this.txLayoutControl1.Controls.Add(this.btnNextRecord);
+            this.txLayoutControl1.Controls.Add(this.lblRecordPosition);
+            this.txLayoutControl1.Controls.Add(this.btnPreviousRecord);
             this.txLayoutControl1.Controls.Add(this.propGrid);
             this.txLayoutControl1.Controls.Add(this.StatementHeader);
             this.txLayoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -87,9 +101,39 @@
             // 
             this.propGrid.Location = new System.Drawing.Point(2, 73);
             this.propGrid.Name = "propGrid";
-            this.propGrid.Size = new System.Drawing.Size(416, 125);
+            this.propGrid.Size = new System.Drawing.Size(416, 99);
             this.propGrid.TabIndex = 2;
             this.propGrid.TabStop = false;
+            // 
+            // btnPreviousRecord
+            // 
+            this.btnPreviousRecord.Enabled = false;
+            this.btnPreviousRecord.Location = new System.Drawing.Point(2, 176);
+            this.btnPreviousRecord.Name = "btnPreviousRecord";
+            this.btnPreviousRecord.Size = new System.Drawing.Size(76, 22);
+            this.btnPreviousRecord.TabIndex = 3;
+            this.btnPreviousRecord.Text = "< Previous";
+            this.btnPreviousRecord.Click += new System.EventHandler(this.btnPreviousRecord_Click);
+            // 
+            // lblRecordPosition
+            // 
+            this.lblRecordPosition.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.lblRecordPosition.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblRecordPosition.Location = new System.Drawing.Point(82, 176);
+            this.lblRecordPosition.Name = "lblRecordPosition";
+            this.lblRecordPosition.Size = new System.Drawing.Size(256, 22);
+            this.lblRecordPosition.TabIndex = 4;
+            this.lblRecordPosition.Text = "No records";
+            // 
+            // btnNextRecord
+            // 
+            this.btnNextRecord.Enabled = false;
+            this.btnNextRecord.Location = new System.Drawing.Point(342, 176);
+            this.btnNextRecord.Name = "btnNextRecord";
+            this.btnNextRecord.Size = new System.Drawing.Size(76, 22);
+            this.btnNextRecord.TabIndex = 5;
+            this.btnNextRecord.Text = "Next >";
+            this.btnNextRecord.Click += new System.EventHandler(this.btnNextRecord_Click);
             // 
             // StatementHeader
             // 
@@ -112,7 +156,10 @@
             this.layoutControlGroup1.GroupBordersVisible = false;
             this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.layoutControlItem1,
-            this.layoutControlItem2});
+            this.layoutControlItem2,
+            this.layoutControlItem3,
+            this.layoutControlItem4,
+            this.layoutControlItem5});
             this.layoutControlGroup1.Location = new System.Drawing.Point(0, 0);
             this.layoutControlGroup1.Name = "layoutControlGroup1";
             this.layoutControlGroup1.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
@@ -141,11 +188,56 @@
             this.layoutControlItem2.CustomizationFormText = "layoutControlItem2";
             this.layoutControlItem2.Location = new System.Drawing.Point(0, 71);
             this.layoutControlItem2.Name = "layoutControlItem2";
-            this.layoutControlItem2.Size = new System.Drawing.Size(420, 129);
+            this.layoutControlItem2.Size = new System.Drawing.Size(420, 103);
             this.layoutControlItem2.Text = "layoutControlItem2";
             this.layoutControlItem2.TextSize = new System.Drawing.Size(0, 0);
             this.layoutControlItem2.TextToControlDistance = 0;
             this.layoutControlItem2.TextVisible = false;
+            // 
+            // layoutControlItem3
+            // 
+            this.layoutControlItem3.Control = this.btnPreviousRecord;
+            this.layoutControlItem3.CustomizationFormText = "layoutControlItem3";
+            this.layoutControlItem3.Location = new System.Drawing.Point(0, 174);
+            this.layoutControlItem3.MaxSize = new System.Drawing.Size(80, 26);
+            this.layoutControlItem3.MinSize = new System.Drawing.Size(80, 26);
+            this.layoutControlItem3.Name = "layoutControlItem3";
+            this.layoutControlItem3.Size = new System.Drawing.Size(80, 26);
+            this.layoutControlItem3.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.layoutControlItem3.Text = "layoutControlItem3";
+            this.layoutControlItem3.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItem3.TextToControlDistance = 0;
+            this.layoutControlItem3.TextVisible = false;
+            // 
+            // layoutControlItem4
+            // 
+            this.layoutControlItem4.Control = this.lblRecordPosition;
+            this.layoutControlItem4.CustomizationFormText = "layoutControlItem4";
+            this.layoutControlItem4.Location = new System.Drawing.Point(80, 174);
+            this.layoutControlItem4.MaxSize = new System.Drawing.Size(0, 26);
+            this.layoutControlItem4.MinSize = new System.Drawing.Size(40, 26);
+            this.layoutControlItem4.Name = "layoutControlItem4";
+            this.layoutControlItem4.Size = new System.Drawing.Size(260, 26);
+            this.layoutControlItem4.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.layoutControlItem4.Text = "layoutControlItem4";
+            this.layoutControlItem4.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItem4.TextToControlDistance = 0;
+            this.layoutControlItem4.TextVisible = false;
+            // 
+            // layoutControlItem5
+            // 
+            this.layoutControlItem5.Control = this.btnNextRecord;
+            this.layoutControlItem5.CustomizationFormText = "layoutControlItem5";
+            this.layoutControlItem5.Location = new System.Drawing.Point(340, 174);
+            this.layoutControlItem5.MaxSize = new System.Drawing.Size(80, 26);
+            this.layoutControlItem5.MinSize = new System.Drawing.Size(80, 26);
+            this.layoutControlItem5.Name = "layoutControlItem5";
+            this.layoutControlItem5.Size = new System.Drawing.Size(80, 26);
+            this.layoutControlItem5.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.layoutControlItem5.Text = "layoutControlItem5";
+            this.layoutControlItem5.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItem5.TextToControlDistance = 0;
+            this.layoutControlItem5.TextVisible = false;
             // 
             // InvestorMappingDetails
             // 
@@ -160,6 +252,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem3)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem4)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem5)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -169,6 +264,11 @@
         /// unless the constructor's menu-item branch assigns it.
         /// </summary>
         BindingList< BaseObject> m_DataBind = null;
+        /// <summary>
+        /// Position in m_DataBind of the record shown in the grid, or -1 when none is shown. Only
+        /// read and written on the UI thread.
+        /// </summary>
+        int m_iCurrentIndex = -1;
         #region **GV **
 
         BaseObject m_RequestObj = null;
@@ -297,7 +397,7 @@
         {
             if (StatementHeader.GetInvestorObject.EditValue == null)
             {
-                SetDataObject(null);
+                ClearRecord();
             }
         }
 
@@ -326,18 +426,20 @@
         }
         #endregion
         /// <summary>
-        /// Only the first record is shown. An empty list leaves the grid as it is, which is cleared
-        /// after a refresh.
+        /// Every record in the list can be browsed with the previous and next buttons. A reset
+        /// starts again at the first record, added or deleted records keep the shown record on
+        /// screen where possible, and an empty list clears the grid.
         /// </summary>
         private void m_DataBind_ListChanged(object sender, ListChangedEventArgs e)
         {
             try
             {
-                if (m_DataBind.Count > 0)
+                // ListChanged can be raised from the thread that fills the list, so the new
+                // position is worked out on the UI thread, where the buttons also read it.
+                RunOnUIThread(delegate
                 {
-                    object Data = m_DataBind[0];
-                    SetDataObject(Data);
-                }
+                    ShowRecord(GetIndexAfterChange(e));
+                });
             }
             catch (Exception ex)
             {
@@ -345,26 +447,70 @@
             }
         }
 
-
-        private void SetDataObject(Object Data)
+        /// <summary>
+        /// Works out which record to show after a list change, keeping the same record on screen
+        /// when items are added or removed around it.
+        /// </summary>
+        private int GetIndexAfterChange(ListChangedEventArgs e)
+        {
+            int iIndex = m_iCurrentIndex;
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                    // The first record to arrive is shown; an insert at or before the shown
+                    // record moves it down by one.
+                    if (iIndex < 0)
+                        iIndex = 0;
+                    else if (e.NewIndex <= iIndex)
+                        iIndex++;
+                    break;
+                case ListChangedType.ItemDeleted:
+                    // Deleting the shown record leaves the index in place, so the next record
+                    // (or the new last one) is shown.
+                    if (e.NewIndex < iIndex)
+                        iIndex--;
+                    break;
+                case ListChangedType.ItemChanged:
+                    break;
+                default:
+                    iIndex = 0;
+                    break;
+            }
+            return iIndex;
+        }
+
+        /// <summary>
+        /// Shows the record at the given position, clamped to the list. An empty list clears the
+        /// grid. Must be called on the UI thread.
+        /// </summary>
+        private void ShowRecord(int iIndex)
+        {
+            int iCount = (m_DataBind == null) ? 0 : m_DataBind.Count;
+            if (iCount == 0)
+            {
+                ClearRecord();
+                return;
+            }
+            if (iIndex < 0)
+                iIndex = 0;
+            else if (iIndex >= iCount)
+                iIndex = iCount - 1;
+
+            m_iCurrentIndex = iIndex;
+            propGrid.SelectedObject = m_DataBind[iIndex];
+            UpdateRecordNavigator();
+        }
+
+        private void ClearRecord()
         {
             try
             {
-                // ListChanged can be raised from the thread that fills the list. Invoke moves the
-                // grid update onto the UI thread.
-                if (this.InvokeRequired)
+                RunOnUIThread(delegate
                 {
-                    // Invoke is synchronous: the thread that raised ListChanged waits until the
-                    // grid shows the record.
-                    this.Invoke(new MethodInvoker(delegate
-                    {
-                        propGrid.SelectedObject = Data;
-                    }));
-                }
-                else
-                {
-                    propGrid.SelectedObject = Data;
-                }
+                    m_iCurrentIndex = -1;
+                    propGrid.SelectedObject = null;
+                    UpdateRecordNavigator();
+                });
             }
             catch (Exception ex)
             {
@@ -372,13 +518,66 @@
             }
         }
 
+        private void UpdateRecordNavigator()
+        {
+            int iCount = (m_DataBind == null) ? 0 : m_DataBind.Count;
+            if (m_iCurrentIndex < 0 || iCount == 0)
+            {
+                lblRecordPosition.Text = "No records";
+                btnPreviousRecord.Enabled = false;
+                btnNextRecord.Enabled = false;
+                return;
+            }
+            lblRecordPosition.Text = String.Format("Record {0} of {1}", m_iCurrentIndex + 1, iCount);
+            btnPreviousRecord.Enabled = m_iCurrentIndex > 0;
+            btnNextRecord.Enabled = m_iCurrentIndex < iCount - 1;
+        }
+
+        private void RunOnUIThread(MethodInvoker Action)
+        {
+            // Invoke is synchronous: the thread that raised ListChanged waits until the grid
+            // shows the record.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(Action);
+            }
+            else
+            {
+                Action();
+            }
+        }
+
+        private void btnPreviousRecord_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowRecord(m_iCurrentIndex - 1);
+            }
+            catch (Exception ex)
+            {
+                Log4FenbeNor.LogError(ex.ToString());
+            }
+        }
+
+        private void btnNextRecord_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowRecord(m_iCurrentIndex + 1);
+            }
+            catch (Exception ex)
+            {
+                Log4FenbeNor.LogError(ex.ToString());
+            }
+        }
+
         void StatementHeader_OnRefreshClicked(object sender, EventArgs e)
         {
             try
             {
-                // Clear the grid first so the previous investor's record is not shown while the
-                // new request is pending.
-                SetDataObject(null);
+                // Clear the grid and reset the navigator first so the previous investor's records
+                // are not shown while the new request is pending.
+                ClearRecord();
                 // With no subscriber, no request is sent and the grid stays empty.
                 if (ProcessCompleted != null)
                 {
@@ -414,6 +613,12 @@
         /// </summary>
         private BaseControls.Controls.TxPropertyGridControl propGrid;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
+        private DevExpress.XtraEditors.SimpleButton btnPreviousRecord;
+        private DevExpress.XtraEditors.SimpleButton btnNextRecord;
+        private DevExpress.XtraEditors.LabelControl lblRecordPosition;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem4;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem5;
         /// <summary>
         /// Stays null because InitializeComponent creates no components container.
         /// </summary>
